Coolant Blast's fire damage total treats any arithmetic overflow raised while the journal is read as a huge total, so an unrelated fault becomes maximum damage. Only a total that is really too large should be capped, with the warning reporting that total; other failures should surface.

GetFireDamageToAbsoluteZeroSinceLastTurn puts the whole journal query inside one try block: the lookup of entries since the last turn, the fire filter, the reading of each Amount and the addition. The handler then assumes that any OverflowException came from the addition and returns int.MaxValue. LINQ runs the filter and selector while it sums, so an overflow thrown in any of those steps ends up in the same place. A fault in the lookup would therefore come out as 2147483647 damage, with only a warning that blames the total.

The cause is that an exception type is standing in for a comparison. Narrowing the try block to the final Sum would not separate the cases, because the deferred parts of the query still execute there. Adding the amounts as long and comparing the result with int.MaxValue asks the actual question, and then no handler is needed. The cap and its warning have to stay, since the method still returns an int and the power should go ahead with a very large total.

Ordinary play gives the same numbers. Entries of 3 fire, 2 cold and 4 fire give 7 under both forms, and no fire entries give 0. Fire entries of 2147483647 and 1 currently make the int sum throw, and the handler returns 2147483647; with a long total the sum is 2147483648, which exceeds the limit and is capped to the same value. A total of exactly 2147483647 is returned as it is, without a warning, as today. What differs is an OverflowException from the lookup itself: it now reaches the caller instead of turning into damage.

The warning keeps its opening words but ends with the computed total in place of the exception message, which is more useful when checking a capped result. A test should pin down the mixed-type sum, the exact limit, one past the limit, and that an overflow thrown by the journal lookup is not converted into an amount. I assume damage amounts are never negative, so I add no lower bound.

@@ -41,23 +41,17 @@
 
         int GetFireDamageToAbsoluteZeroSinceLastTurn()
         {
-            int value = 0;
-            try
+            // Keeps only fire entries aimed at the character card since the hero turn taker's
+            // last turn and sums their Amount. For example, entries of 3 fire, 2 cold and 4
+            // fire give 7. The sum is a long, so a total past int.MaxValue can be compared.
+            long total = base.GameController.Game.Journal.DealDamageEntriesToTargetSinceLastTurn(this.CharacterCard, this.HeroTurnTakerController.TurnTaker).Where((DealDamageJournalEntry e) => e.DamageType == DamageType.Fire).Sum((DealDamageJournalEntry e) => (long)e.Amount);
+            if (total > int.MaxValue)
             {
-                // Keeps only fire entries aimed at the character card since the hero turn taker's
-                // last turn and sums their Amount. For example, entries of 3 fire, 2 cold and 4
-                // fire give 7. LINQ's int Sum is checked, so a total past int.MaxValue throws
-                // OverflowException.
-                value = base.GameController.Game.Journal.DealDamageEntriesToTargetSinceLastTurn(this.CharacterCard, this.HeroTurnTakerController.TurnTaker).Where((DealDamageJournalEntry e) => e.DamageType == DamageType.Fire).Select((DealDamageJournalEntry e) => e.Amount).Sum();
+                // Too large a total is logged and capped, so the power still goes ahead.
+                Log.Warning("GetFireDamageToAbsoluteZeroSinceLastTurn overflowed: " + total);
+                return int.MaxValue;
             }
-            catch (OverflowException ex)
-            {
-                Log.Warning("GetFireDamageToAbsoluteZeroSinceLastTurn overflowed: " + ex.Message);
-                // An overflowing total is logged and capped at int.MaxValue, so the power still
-                // goes ahead.
-                value = int.MaxValue;
-            }
-            return value;
+            return (int)total;
         }
     }
 }
